Compare can ignore letter case, but the search helpers next to it cannot. Find, rFind, Replace and Partition only match text written in exactly the same case, so a caller who wants "gold" to match "Gold" has to lower-case both strings first, and then loses the original casing in whatever comes back from Replace or Partition.

Let callers ask those four helpers to ignore case, the way they already can with Compare. The text around a match must keep its own casing. Calls that do not ask for it must give exactly the results they give today.

Compare already takes ignoreCase with a default of false, so this class has a settled way of asking for case-insensitive behaviour. The search helpers do not follow it. Find returns source.IndexOf( findstring ), rFind returns source.LastIndexOf( findstring ), Replace hands straight over to source.Replace( discard, need ), and Partition finds its cut position with source.IndexOf( token ). None of these treats "G" and "g" as the same letter, and none of the signatures lets a caller say that it should.

The obvious workaround is to lower-case both strings before the call. That is tolerable for Find, where only a position comes back, but it spoils Replace and Partition, whose results are text. A caller who lower-cases a sentence to replace one word gets the whole sentence back in lower case. So the need is sharpest in exactly the helpers where the workaround does damage, and the option belongs inside them.

I give all four the same trailing parameter that Compare has, with the same name and the same default. Separate methods for the case-insensitive versions would also work, but they would double the number of names for one idea and ignore the pattern Compare sets. An optional last parameter leaves existing two-argument and three-argument calls valid as they are written.

The real decision is which comparison to use. Compare relies on string.Compare, which follows the current culture. It is tempting to use CurrentCultureIgnoreCase everywhere for symmetry, but a culture-aware search can match a span whose length differs from the search text, because some character sequences count as equal to others. Replace has to skip over the matched text, and Partition has to know where the part after the token begins. Both are only simple and right if a match is as long as the text that was searched for.

OrdinalIgnoreCase gives that guarantee: it compares character by character, so a match always has the length of the search string. It also makes the outcome independent of the player's locale, which suits looking for markers and keywords. The price is that Compare and Find may disagree under some cultures, the Turkish dotted and dotless i being the classic case. I accept that and write it down beside Compare, so that nobody takes it for an accident. Compare itself keeps its behaviour.

For Find and rFind the new branch is a single call with the comparison passed in, and the other branch holds the call that is there now. For Find( "Level:MAX", "max" ) the present line gives -1; with ignoreCase set to true the result is 6. For rFind( "a.PNG.png", ".PNG" ) the present line gives 1, since only the first extension matches in case, while the case-insensitive search gives 5, the last one. Without the flag both keep the answers they have now.

Replace needs more work, because the two-argument string.Replace is always case-sensitive. I considered Regex with its ignore-case option, but then the search text has to be escaped, and dollar signs in the replacement would have a special meaning unless they are escaped too. A short loop over IndexOf with a StringBuilder is easier to read and has no such traps. It copies the stretch before each match, appends the replacement, and continues right after the match. That takes System.Text as a new import.

Take Replace( "Gold gold GOLD", "gold", "gem" ). Today the result is "Gold gem GOLD". With ignoreCase true the loop finds matches at 0, 5 and 10, moves its start to 4, 9 and 14, and then appends an empty tail, which gives "gem gem gem". Since the search resumes in the source and never in the output, a replacement that contains the search text does not feed itself: replacing "a" with "aa" in "aA" gives "aaaa" and stops.

The dangerous input for such a loop is an empty search string, because IndexOf finds an empty string wherever it starts, and the position would never advance. The plain string.Replace rejects both null and empty search text with an exception, so I send those two cases to it even when ignoreCase is set. Callers then get the same failure in both modes, and the loop never sees them. A null replacement removes the matches in both modes, because appending a null string to a StringBuilder adds nothing.

Partition can simply get its position from Find and pass the flag on. In the default case that is the same IndexOf call as before. With "item ID 42" and the token " id ", the present code finds nothing and returns two empty strings; with the flag the position is 4 and the parts are "item" and "42", with the casing of the source untouched. How Partition cuts when the token sits at the very start of the source is a separate question that still has to be checked; I leave it alone, and the flag neither improves nor worsens it.

As for the rest of the program, the callers I know of use Split with ";" and GetCallStack, and neither is involved here. Ordinary calls to the four helpers compile as before. The one form that would not is a method group turned into a delegate, such as assigning Find to a Func of two strings, because optional parameters do not count there. That is probably not done with this singleton, but a quick search should confirm it.

Tests should pin down the examples above in both modes, since the default results matter as much as the new ones. Beyond those, I want a case with no match at all, where Replace must return text equal to the source, one with adjacent matches, one with a match at the very end, and one showing that empty search text throws whether or not ignoreCase is set. Running the case-insensitive Find under a Turkish culture, looking for "id" in "ID", should still give 0, which fixes the ordinal choice in place.

@@ -4,6 +4,8 @@
  * DescTranslate then reads each span as table path, column name and row key through StaticTable
  * and puts the cell text in place of the placeholder. The rest are thin wrappers over
  * System.String, a list shuffle using one shared System.Random, and a call stack dump.
+ * Find, rFind, Replace and Partition can ignore case on request. Those matches are ordinal, and
+ * Replace then walks the source itself, as string.Replace( string, string ) is case-sensitive.
  */
 using System;
 using MiniJSON;
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using System.Security.Cryptography;
 
@@ -114,6 +117,8 @@
 	{
 		// string.Compare with ignoreCase uses the current culture, and only a result of 0 counts
 		// as equal.
+		// Find, rFind, Replace and Partition ignore case by ordinal rules instead, so under some
+		// cultures they can match text that this method calls different.
 		int Aswer = string.Compare(str1, str2, ignoreCase);
 
 		if ( Aswer == 0 )
@@ -144,14 +149,31 @@
 
 
 
-	public int Find( string source, string findstring )
-	{
-		return source.IndexOf( findstring );
-	}
-
-	public int rFind( string source, string findstring )
-	{
-		return source.LastIndexOf( findstring );
+	// With ignoreCase the search is ordinal: the current culture plays no part, and the matched
+	// text is always as long as findstring.
+	public int Find( string source, string findstring, bool ignoreCase = false )
+	{
+		if ( ignoreCase )
+		{
+			return source.IndexOf( findstring, StringComparison.OrdinalIgnoreCase );
+		}
+		else
+		{
+			return source.IndexOf( findstring );
+		}
+	}
+
+	// Same as Find, but gives the position of the last match.
+	public int rFind( string source, string findstring, bool ignoreCase = false )
+	{
+		if ( ignoreCase )
+		{
+			return source.LastIndexOf( findstring, StringComparison.OrdinalIgnoreCase );
+		}
+		else
+		{
+			return source.LastIndexOf( findstring );
+		}
 	}
 
 
@@ -189,9 +211,41 @@
 
 
 
-	public string Replace( string source, string discard, string need )
-	{
-		return source.Replace( discard, need );
+	// With ignoreCase every casing of discard is replaced, and the rest of source keeps its own.
+	public string Replace( string source, string discard, string need, bool ignoreCase = false )
+	{
+		// string.Replace rejects a null or empty discard, so both modes fail in the same way.
+		if ( !ignoreCase || string.IsNullOrEmpty( discard ) )
+		{
+			return source.Replace( discard, need );
+		}
+		else
+		{
+			return ReplaceIgnoreCase( source, discard, need );
+		}
+	}
+
+	// discard must not be empty, or the search would never move forward.
+	private string ReplaceIgnoreCase( string source, string discard, string need )
+	{
+		StringBuilder Answer = new StringBuilder( source.Length );
+		int Start = 0;
+		int pos = source.IndexOf( discard, StringComparison.OrdinalIgnoreCase );
+
+		while ( pos != -1 )
+		{
+			// copy the text before the match, then put need in place of the match
+			Answer.Append( source, Start, pos - Start );
+			Answer.Append( need );
+
+			// go on behind the match, so the inserted text is never searched again
+			Start = pos + discard.Length;
+			pos = source.IndexOf( discard, Start, StringComparison.OrdinalIgnoreCase );
+		}
+
+		// the text after the last match
+		Answer.Append( source, Start, source.Length - Start );
+		return Answer.ToString();
 	}
 
 	public string ToUpper( string source )
@@ -231,9 +285,10 @@
 		}
 	}
 
-	public string[] Partition( string source, string token )
-	{
-		int pos = source.IndexOf( token );
+	// With ignoreCase the token is found in any casing; both parts keep the casing of source.
+	public string[] Partition( string source, string token, bool ignoreCase = false )
+	{
+		int pos = Find( source, token, ignoreCase );
 		string[] Answer = new string[2];
 		Answer[0] = string.Empty;
 		Answer[1] = string.Empty;
